Code outside the accounting DAO cannot ask for the accounting rows of a project: ListByProject is private. It also answers a failed query with an empty list, so an outage reads as a project without accounting. Make ListByProject callable from outside with its present results, and add a public ListByProjects that takes several project ids and returns their rows grouped by id. Every requested id should have an entry, even without rows. If any query fails, the caller should get null rather than partial figures, with one error mail and one log entry naming the project.

ListByProject already does the useful work: it puts the project id under ID.ProjectID and hands that to ListByProperties on a new DAO instance. But it is private, so only this class can call it, and nothing outside can get accounting rows by project through it. The need is to open that lookup up, and to offer a form that suits a caller working over several projects.

The second weakness is the fallback. When the query throws, ListByProject sends a mail, logs the id and returns an empty list, and its own comment admits that this looks the same as a project with no rows. For a single lookup that may be tolerable. Over a set of projects it is worse, because a caller adding up figures would silently leave one project out and still get a plausible total.

I keep the contract of ListByProject as it is and only make it public. Its mail, its log text and its empty list stay, since that behaviour is documented and I have no reason to alter it. The new ListByProjects gets the stricter contract: a dictionary on success, null on failure. Null is not a new convention here, as the header comment already lists it as one of the two fallback values and tells callers to check the result.

The query itself moves into a small private method, QueryByProject, which catches nothing. Both public methods need the same criteria but react differently to an exception, so the criteria belong in one place and the reactions in two. Building ListByProjects on top of ListByProject would not work: by the time the empty list comes back, the exception has been swallowed and the two cases can no longer be told apart.

I considered one query for all ids with an NHibernate In restriction. It would save round trips, but it needs a session obtained directly rather than through ListByProperties, and the rows would then have to be regrouped by reading the id back from the composite key. One query per distinct id stays on the path the class already uses. The cost is that a long list of ids means as many queries, which seems acceptable for a lookup of this kind and can be revisited if someone passes hundreds.

On a failure I stop at once instead of carrying on with the remaining ids. NHibernate advises against using a session further after it has thrown, and the new DAO instances probably share one session through Burrow, so later results would be doubtful. Stopping also means one mail per call rather than one per project when the database is down.

Take project ids 7, 9 and 7 again, where 9 has no rows. Today an outside caller cannot compile a call for any of them. With the new method the result has two keys: 7 with its rows and 9 with an empty list, and 7 is queried only once. If the query for 9 throws instead, the present ListByProject logic gives an empty list for 9, just as if it had no rows. ListByProjects returns null, and its log entry contains proyID=9.

Two edges follow from the shape of the loop. An empty sequence runs no query and returns an empty dictionary, which is a success and not null. A null sequence throws inside the try, so it is reported and answered with null like any other failure; the current id is a nullable int so that the log leaves the id blank there instead of claiming project 0. The comments have to follow as well: the header speaks of a single property query and should say which call falls back to what. The class summary should mention that the interface does not include these lookups. ListByProject is private today, so it cannot be satisfying an interface member, and callers will need the concrete class.

A test should pin down that ids without rows still get an entry, that a repeated id gives one key without an exception, and that an empty input gives an empty dictionary. For the failure case it should force the query to throw on the second id and check for null from ListByProjects and an empty list from ListByProject. That probably needs a broken mapping or an unreachable database, because the DAO instance is created inside the method and cannot be swapped from outside.

@@ -1,8 +1,8 @@
 /*
  * Reads Prj_SYREREN_Accounting data in two ways: a stored procedure whose first result table is
- * returned raw, and a property query through the inherited ListByProperties. Both log the
- * exceptions they catch and return a fallback value (null or an empty list) instead of rethrowing,
- * so callers must check the result.
+ * returned raw, and property queries by project through the inherited ListByProperties. All log the
+ * exceptions they catch and return a fallback value instead of rethrowing, so callers must check
+ * the result: ListByProject falls back to an empty list, the others to null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,8 @@
 namespace integradbaccess.DataAccess
 {
     /// <summary>
-    /// Keyed by the entity's nested composite DomainObjectID, not by a plain int.
+    /// Keyed by the entity's nested composite DomainObjectID, not by a plain int. The lookups by
+    /// project are not part of IPrj_SYREREN_AccountingDao; callers need this class for them.
     /// </summary>
     public class Prj_SYREREN_AccountingDao : GenericDao<Prj_SYREREN_Accounting, integradbaccess.Domain.Prj_SYREREN_Accounting.DomainObjectID>, IPrj_SYREREN_AccountingDao
     {
@@ -53,17 +54,15 @@
         }
 
         /// <summary>
-        /// Filters on the dotted path ID.ProjectID inside the composite key, using a new DAO
-        /// instance for the query. Any exception sends an error mail, logs the project id at ERROR
-        /// and returns an empty list, so a failure looks the same as a project with no rows.
+        /// Returns the rows of one project. Any exception sends an error mail, logs the project id
+        /// at ERROR and returns an empty list, so a failure looks the same as a project with no
+        /// rows. Use ListByProjects where the two must be told apart.
         /// </summary>
-        private List<Prj_SYREREN_Accounting> ListByProject(int proyID)
+        public List<Prj_SYREREN_Accounting> ListByProject(int proyID)
         {
             try
             {
-                Dictionary<string, object> criteria = new Dictionary<string, object>();
-                criteria.Add("ID.ProjectID", proyID);
-                return new Prj_SYREREN_AccountingDao().ListByProperties(criteria);
+                return QueryByProject(proyID);
             }
             catch (Exception ex)
             {
@@ -73,5 +72,44 @@
             }
         }
 
+        /// <summary>
+        /// Filters on the dotted path ID.ProjectID inside the composite key, using a new DAO
+        /// instance for the query. Exceptions are left to the calling method.
+        /// </summary>
+        private List<Prj_SYREREN_Accounting> QueryByProject(int proyID)
+        {
+            Dictionary<string, object> criteria = new Dictionary<string, object>();
+            criteria.Add("ID.ProjectID", proyID);
+            return new Prj_SYREREN_AccountingDao().ListByProperties(criteria);
+        }
+
+        /// <summary>
+        /// Returns the rows of several projects grouped by project id. Every requested id has an
+        /// entry, even without rows, and a repeated id is queried once. The first exception ends
+        /// the lookup: it sends one error mail, logs the project id at ERROR and returns null, so
+        /// callers never work with a partial result.
+        /// </summary>
+        public Dictionary<int, List<Prj_SYREREN_Accounting>> ListByProjects(IEnumerable<int> proyIDs)
+        {
+            Dictionary<int, List<Prj_SYREREN_Accounting>> rowsByProject = new Dictionary<int, List<Prj_SYREREN_Accounting>>();
+            int? currentID = null;
+            try
+            {
+                foreach (int proyID in proyIDs)
+                {
+                    currentID = proyID;
+                    if (!rowsByProject.ContainsKey(proyID))
+                        rowsByProject.Add(proyID, QueryByProject(proyID));
+                }
+                return rowsByProject;
+            }
+            catch (Exception ex)
+            {
+                MailSend.SendMailErrorOnCatchOnDataAccess(ex.Message);
+                Log.Write("ERROR: " + "Prj_SYREREN_AccountingDao.ListByProjects:  proyID=" + currentID + ";" + ex.ToString(), Log.ERROR);
+                return null;
+            }
+        }
+
     }
 }
